When a document is wider than the viewer, for example with a wide report table or at high zoom, the mouse wheel can only scroll it up and down or zoom it. Reading across means dragging the horizontal scroll bar. Holding Shift while turning the wheel should move such a document sideways. Documents that already fit the width, plain wheel scrolling and Ctrl zoom should behave as they do now.

The wheel override knows two outcomes. One branch changes Zoom, and everything else lands in a plain else that works out a distance from the wheel delta and the system line count, then subtracts it from VerticalOffset. Shift is never looked at there, so Shift plus wheel is just another vertical scroll. The override exists to replace the default wheel scrolling, so sideways movement has to be offered here if the wheel is to offer it at all.

I want Shift to be its own branch between zoom and vertical scrolling. Because it follows the zoom branch in the same chain, Ctrl with Shift keeps zooming. The new branch needs the same distance as the vertical one, including the fallback to 3 lines when the system value is below 1. Copying that arithmetic would let the two directions drift apart, so I move it into a small private static helper, GetWheelScrollDistance, and both branches call it. It returns an int and keeps the integer division, so vertical scrolling gets exactly the number it gets today.

Take a delta of 120 with 3 lines per notch, a vertical offset of 200, a horizontal offset of 100 and a scrollable width of 400, with Shift held. The present lines compute 200 - 60 and move the view up to 140, leaving the horizontal position alone. The new lines leave the vertical offset at 200 and move the horizontal one to 100 - 60 = 40, that is, to the left. A delta of -120 gives 160 instead, to the right. Without Shift the first case still ends at a vertical offset of 140.

The ends of the range need care. From a horizontal offset of 380, a delta of -120 asks for 440, and the clamp holds it at 400; from 20, a delta of 120 asks for -40 and is held at 0. I clamp to ScrollableWidth rather than to an extent, since that is the furthest offset that can really be reached. When ScrollableWidth is 0 there is nothing to move sideways, and swallowing the gesture would take away a scroll that works today, so the condition requires a positive width and Shift otherwise falls through to vertical scrolling. The visible change is therefore limited to Shift plus wheel on a document wider than its viewport. A viewer with its horizontal scroll bar disabled probably reports no scrollable width and so takes the vertical path, but that still has to be checked.

A test should pin both horizontal directions, the clamp at each end, the vertical fallback when the document fits, and zoom winning when Ctrl and Shift are held together. It should also confirm that a plain notch moves the vertical offset by the same 60 units at 3 lines. The method's summary names only the Ctrl gesture, so it gains a line for the Shift one. The viewer is also created and used from other parts of the program, such as the route comparison tab, and nothing those callers use changes its signature.

@@ -168,8 +168,24 @@
         #endregion SI Print Margin
 
         /// <summary>
+        /// Converts a mouse wheel delta to a scroll distance, using the system's lines per notch.
+        /// Positive values mean up or left, negative values mean down or right.
+        /// </summary>
+        private static int GetWheelScrollDistance(int delta)
+        {
+            // A system value below 1 falls back to 3 lines.
+            int numOfLines = Forms.SystemInformation.MouseWheelScrollLines;
+            if (numOfLines < 1)
+                numOfLines = 3;
+
+            // The arithmetic is integer: delta 120 with 3 lines gives 120*3/6 = 60.
+            return (delta * numOfLines) / 6;
+        }
+
+        /// <summary>
         /// Overrides ScrollViewer default mouse wheel scrolling of the flow document.
         /// Allows control of the zoom by Ctrl + Mouse Wheel.
+        /// Allows horizontal scrolling of wide documents by Shift + Mouse Wheel.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
@@ -194,17 +210,19 @@
                                 SetCurrentValue(ZoomProperty, Math.Min(Zoom + ZoomIncrement, MaxZoom));
                         }
                     }
+                    else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                        && mscrollViewer.ScrollableWidth > 0)
+                    {
+                        // Shift plus wheel moves sideways, clamped to the range 0 to
+                        // ScrollableWidth. A document that fits the width scrolls vertically.
+                        double horizontalOffset = mscrollViewer.HorizontalOffset - GetWheelScrollDistance(e.Delta);
+                        mscrollViewer.ScrollToHorizontalOffset(
+                            Math.Max(0, Math.Min(horizontalOffset, mscrollViewer.ScrollableWidth)));
+                    }
                     else
                     {
-                        // A system value below 1 falls back to 3 lines.
-                        int numOfLines = Forms.SystemInformation.MouseWheelScrollLines;
-                        if (numOfLines < 1)
-                            numOfLines = 3;
-
-                        // The arithmetic is integer before the subtraction: delta 120 with 3 lines
-                        // gives 120*3/6 = 60, so the view moves up 60 units; -120 moves it down
-                        // 60.
-                        double offset = mscrollViewer.VerticalOffset - ((e.Delta * numOfLines) / 6);
+                        // A positive distance moves the view up, a negative one moves it down.
+                        double offset = mscrollViewer.VerticalOffset - GetWheelScrollDistance(e.Delta);
 
                         // The offset is clamped to the range 0 to ExtentHeight.
                         if (offset < 0)
